When the buy help panel cannot show a page, the only clue is a bare "没有找到资源" print. It does not say which level, page or resource path failed. A saved page outside the current page count gives no warning at all. Both cases should name the values involved.

Start restores `cur_page` from PlayerPrefs under `new_showPage_buy` plus the level. It sets `maxPage` from the count of `buyPageCount` and then draws that page. `initPage` reads `buyPageCount[page - 1]` and loads `help/<level>/<index>`. When the sprite is missing, all it does is `print("没有找到资源")`. The message carries no level, page or path. The old image and text stay on screen, so a missing asset looks like a page that did not change. Nothing in the log says which resource to look for.

The saved page is a second blind spot. If the page count for a level shrinks after a player has saved a higher page, Start hands that stale value straight to `showPage`. For example, saved page 5 with `maxPage` 3 indexes `buyPageCount[4]` and throws with no mention of the level or the PlayerPrefs key. A saved 0 would index -1 in the same way. I do not want to clamp or rewrite the saved value here. That would change behaviour and the stored setting, and this work is only meant to make the problem visible. So Start gets a warning when `cur_page` falls outside 1 to `maxPage`. The warning names the page, level, range and key. Execution then continues exactly as before.

For the missing sprite, I build the resource path once and reuse it for both `Resources.Load` and the message, so the logged path is exactly the one that was tried. The message keeps its existing text as a prefix and adds the path, the page over `maxPage`, and the index. It moves from `print` to `Debug.LogWarning`, which is already available through UnityEngine. The comment about the previous image staying visible is still true.

Take level 2, page 1 of 3, with `buyPageCount[0]` equal to 7 and no sprite. Today the log shows only "没有找到资源". Afterwards it also shows `help/2/7`, `page 1/3` and `index 7`. A test could set the saved page above the page count and expect the warning before any exception. Normal in-range pages must log nothing new.

@@ -63,6 +63,10 @@
 		EventInterface.AddOnEvent(next_btn.gameObject, base.gameObject, "Click");
 		EventInterface.AddOnEvent(FreeGoldBtn.gameObject, base.gameObject, "Click");
 		initMaxPage();
+		if (cur_page < 1 || cur_page > maxPage)
+		{
+			Debug.LogWarning("helpPanel_buy: saved page " + cur_page + " for level " + cur_level + " is outside 1.." + maxPage + " (PlayerPrefs key new_showPage_buy" + GameManager.cur_level + ")");
+		}
 		showPage(cur_page);
 		if (cur_page <= 1)
 		{
@@ -146,11 +150,12 @@
 		// page is 1-based and the list is 0-based, so page 1 reads element 0, whose value names
 		// the image and tip.
 		int index = GameManager.GetInstance().buyPageCount[page - 1];
-		Sprite sprite = Resources.Load("help/" + level + "/" + index, typeof(Sprite)) as Sprite;
+		string path = "help/" + level + "/" + index;
+		Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
 		// A missing sprite leaves the previous image and text showing.
 		if (sprite == null)
 		{
-			print("没有找到资源");
+			Debug.LogWarning("没有找到资源: " + path + " (level " + level + ", page " + page + "/" + maxPage + ", index " + index + ")");
 		}
 		else
 		{
